A Field knows which .NET type its export column should have, but it gives no help in getting values into that type. Every caller has to turn the DataType name into a Type and convert values read from a VSP on its own. Text like "12" or "3.5", blank cells and malformed numbers also need handling, or a DataTable rejects them. The field should provide its column type directly and convert raw values to it. Missing or unconvertible values should come out as a null cell instead of an exception.

Field already normalises DataType to one of four full type names: System.String, System.Int32, System.Double or System.DateTime. Its own comment says these names are meant for DataTable columns. That is where its help stops. Whoever builds a table has to call Type.GetType on the name. Whoever fills it gets values back from a member lookup on the VSP, and those are probably often strings or of a type that does not match the column. A string like "abc" going into an Int32 column, or an empty string going into a DateTime column, makes the DataTable throw. The knowledge of what type a column wants lives in Field, so the conversion belongs next to it.

I want two additions. The first is a read-only Type that resolves DataType. Because the setter only ever stores those four mscorlib names, Type.GetType always resolves it, and it never sees an unknown name. The second is a conversion method that takes a raw value and returns something the column accepts. Null and DBNull become DBNull.Value. A String column gets Convert.ToString with the invariant culture, which works for any object, not just IConvertible ones. A value that already has the target type is returned as is. Blank or whitespace text in a non-string column counts as missing. Everything else goes through Convert.ChangeType with the invariant culture.

Another approach would be to let the conversion throw and leave the policy to callers. Export data from specimen records is messy, though, and one bad cell should not stop a whole export. So I catch exactly the three exceptions Convert.ChangeType raises for bad input: FormatException, InvalidCastException and OverflowException. Each becomes DBNull.Value, and any other exception still surfaces. The invariant culture matters because "3.5" must parse the same way on a machine whose culture uses a decimal comma. Nothing that exists today changes. OCDTerm, Class and the DataType setter stay untouched, so the existing DataType tests keep their results. The only new dependency is System.Globalization, which needs a using line.

Some examples under the new code. With DataType "Int", the value "12" gives the Int32 12, "abc" gives DBNull.Value, and "" gives DBNull.Value. The same "abc" put straight into an Int32 DataColumn would throw. With DataType "double", "3.5" gives 3.5 whatever the thread culture is. A Field left at its default type turns the integer 7 into the string "7". A Double value handed to an Int32 field is rounded the way Convert does it, so 2.5 becomes 2. That is worth knowing but needs no special handling here.

Tests should pin down that ClrType matches DataType for each of the four types. They should also cover null, DBNull and whitespace giving DBNull.Value, the culture-independent parsing of "3.5", a date string such as "2020-05-01" becoming a DateTime, an overflowing "99999999999" for Int32 giving DBNull.Value, and an already-typed value being returned unchanged.

@@ -4,6 +4,7 @@
  * type names and OCDTerm falls back to Term.
  */
 using System;
+using System.Globalization;
 
 namespace selraTix.Specimen
 {
@@ -100,5 +101,47 @@
         }
         public string Description { get; set; }
 
+        /// <summary>
+        /// The .NET type named by DataType, ready for a DataColumn.
+        /// </summary>
+        public Type ClrType
+        {
+            get { return Type.GetType(DataType); }
+        }
+
+        /// <summary>
+        /// Converts a value read from a VSP to DataType so it can go into a DataTable cell.
+        /// Null, DBNull and blank text give DBNull.Value; a value that cannot be converted
+        /// also gives DBNull.Value instead of throwing.
+        /// </summary>
+        public object ConvertValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return DBNull.Value;
+            Type target = ClrType;
+            if (target == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (value is string && string.IsNullOrWhiteSpace((string)value))
+                return DBNull.Value;
+            try
+            {
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return DBNull.Value;
+            }
+            catch (InvalidCastException)
+            {
+                return DBNull.Value;
+            }
+            catch (OverflowException)
+            {
+                return DBNull.Value;
+            }
+        }
+
     }
 }
